A single-button message box can only be relabelled to the fixed word "Close". Callers should be able to show one with button text of their own, such as "Got it" or "Retry later", so the button fits the message. Existing calls must keep behaving as they do.

The Close branch in ShowMessage already does most of what is wanted: it builds an OKMessageBox with the usual 227 and 429 dimensions, then calls SetButtonContent on it. The limit is that the argument there is the literal "Close", and nothing in the ShowMessage signature can carry another text. A caller who wants a different word has no route to it, although the window supports relabelling.

I let that text travel through ShowMessage as a trailing optional parameter, null by default, and have the Close branch fall back to "Close" when it is null. A new Show overload taking message, caption and button text passes LEDMessageBoxType.Close along with the label. Adding another box type would mean another branch building the same window, and touching the OK branch would pull in its manual placement variant for no gain. Building an OKMessageBox directly inside the new overload would bypass the isInstanceOpen check in ShowMessage, so I keep everything going through that method.

With the present lines, LEDMessageBoxType.Close always gives a button reading "Close". Afterwards, Show("Settings stored", "Notice", "Got it") gives one reading "Got it", while a call that passes LEDMessageBoxType.Close still leaves the parameter null and gets "Close". A null label passed to the new overload also gives "Close". An empty string is taken literally and probably leaves a blank button; I prefer that to silently overriding what the caller wrote. The third argument is a string rather than a LEDMessageBoxType, so existing three-argument calls still resolve as before.

The callback is the same one the Close branch wires now, so the new overload reports whatever button value a Close box reports; only the text differs. The comment above the branch has to change, since the label is no longer always Close. Tests should pin down the custom label, the null fallback and the unchanged Close type. Whether a very long label fits the button still has to be checked against the window layout.

@@ -43,6 +43,17 @@
             return ShowMessage(message, caption, messageboxType, false, false, msgBox);
         }
 
+        /// <param name="message"> Message string that is to be shown. </param>
+        /// <param name="caption"> Caption for the message box. </param>
+        /// <param name="buttonContent"> Text of the single button; null keeps "Close". </param>
+        /// <returns> The same result code as a box of type Close. </returns>
+        public static LEDMessageBoxResult Show(string message, string caption, string buttonContent)
+        {
+            BasePopupWindow msgBox = new OKMessageBox();
+            LEDMessageBoxType messageboxType = LEDMessageBoxType.Close;
+            return ShowMessage(message, caption, messageboxType, false, false, msgBox, buttonContent);
+        }
+
         public static LEDMessageBoxResult Show(string message, LEDMessageBoxType messageboxType)
         {
             BasePopupWindow msgBox = new OKMessageBox();
@@ -75,8 +86,9 @@
         /// <param name="setStartupLocationManual"> Sets whether the message box has its Left and Top values applied for incoming popup msg </param>
         /// <param name="msgBox"> This is the MessageBox instance that needs to be shown. Type of this will depend on the messageBoxType, 
         /// and we will be using polymorphism to create the correct Message box. </param>
+        /// <param name="buttonContent"> Button text for the Close type; null means "Close". Other types ignore it. </param>
         /// <returns> The result code of the message given by the User after recieving the message box. </returns>
-        private static LEDMessageBoxResult ShowMessage(string message, string caption, LEDMessageBoxType messageboxType, bool setTopmost, bool setStartupLocationManual, BasePopupWindow msgBox)
+        private static LEDMessageBoxResult ShowMessage(string message, string caption, LEDMessageBoxType messageboxType, bool setTopmost, bool setStartupLocationManual, BasePopupWindow msgBox, string buttonContent = null)
         {
             if (!isInstanceOpen)
             {
@@ -106,13 +118,14 @@
                             }, 227, 429);
                         }
                         break;
-                    // The same OK box, with its button relabelled Close.
+                    // The same OK box, with its button relabelled to the caller's text, or Close
+                    // when none is given.
                     case LEDMessageBoxType.Close:
                         msgBox = new OKMessageBox(message, caption, (sender, b) =>
                         {
                             result = b;
                         }, 227, 429);
-                        (msgBox as OKMessageBox).SetButtonContent("Close");
+                        (msgBox as OKMessageBox).SetButtonContent(buttonContent ?? "Close");
                         break;
                     case LEDMessageBoxType.OKCancel:
                         msgBox = new OKCancelMessageBox(message, caption, (sender, b) =>
